The ray-cast step count can't really be chosen today. Releasing the mouse over the 3D view or the transfer-function box always puts the steps back to 255, and a right-click colour change also renders at 255. A step slider exists on the View tab, but it is hidden, starts at 1, and any value it sets is lost at the next mouse release. Users should get a visible, labelled steps control on the View tab. The quality they pick should hold after every drag and colour change. Dragging should stay fast, and should never render at more steps than the chosen quality.

Right now the step count for volume ray casting is written into the mouse handlers as fixed numbers. OnMouseDown sets 50 when a button goes down over OGLViewer and 50 for a non-right button press on TransferBox. For a right-click on TransferBox it sets 255, so the render after the colour dialog runs at full steps. OnMouseUp sets 255 in both its branches before rendering. So the "full quality" level is always 255, and nothing in the UI can change it.

There is already a control meant for this. trackBar1 sits on the View tab with Minimum 1 and Maximum 400, and its Scroll event goes to steps(), which calls TheEnv.setVolumeRayCastSteps with the slider value and renders. But it is marked Visible = false and starts at Value = 1. The comment in steps() says plainly that the next mouse release over OGLViewer or TransferBox sets the steps back to 255. So even if the slider were shown, what it sets would only last until the user touches the view again. That is the gap: the quality setting has no place to live, and 255 is scattered through the handlers as a literal.

The simplest fix is to let trackBar1 be that place. Its Value becomes the full-quality step count, and every spot that now says 255 reads trackBar1.Value instead. That covers both OnMouseUp branches and the right-click branch of OnMouseDown. I considered adding a separate int field that steps() writes and the handlers read. But the TrackBar already holds exactly that number, clamped to its range. A second copy would only add a way for the two to disagree. Reading the control directly keeps one source of truth.

To keep the current behaviour unless the user acts, the slider has to start at 255 instead of 1. With Maximum 400 and Minimum 1, 255 is in range, so setting Value in InitializeComponent is safe. The environment's starting step count is set elsewhere and is probably 255, given that every release restores 255 today. Either way, after the first mouse release it will match the slider. I also drop the Visible = false line so the slider shows.

The slider has no caption or readout, unlike ViewSlider, which has ViewlblSlider and ViewSliderValue beside it. I add the same pair for the steps: a "Steps" label to the left at the same height as the track, and a value label to the right that starts at "255". steps() already builds the string of the value for its debug line, so it also assigns that string to the readout. Both labels must be created, configured, added to TabSlicer.Controls and declared as fields, in the same style as the other controls. TabSlicer already calls PerformLayout after ResumeLayout, so the AutoSize labels will lay out like the rest.

Interactive steps need care too. Both drag paths drop to 50 today. If the user picks something below 50, say 30, then a drag that drops to 50 would render at a higher quality while moving than at rest, which is backwards. So the interactive count becomes the smaller of 50 and trackBar1.Value. I put that in one small private method next to steps(), so the two OnMouseDown call sites can't drift apart. Math.Min comes from System, which is already imported. The local Environment class in this namespace does not shadow Math.

Some examples. Suppose the user drags the slider to 120, then rotates the view. Today that can't happen because the slider is hidden, and even if it could, the press would set 50 and the release would set 255, discarding 120. With the new handlers, the press sets min(50, 120) = 50 and the release sets 120, then renders. The view ends at the quality the user chose. With the slider at 30, a press sets min(50, 30) = 30 and the release sets 30, so quality never rises during the drag. At the default 255, the press gives 50 and the release 255, exactly as now.

The right-click colour path also changes. It now sets the steps to trackBar1.Value before opening the dialog, so the render after a colour pick uses the chosen quality instead of a forced 255. The comments that mention 255 are rewritten to describe the new rule, including the one in steps() about the mouse release, which would otherwise be false.

Edge cases. The slider's Minimum of 1 means the interactive count can be 1. That is legal for the setter, since steps() could already send 1 today. The Scroll event fires only on user interaction, so the readout's starting text has to be set by hand to match Value = 255. steps() still calls TheViewer.Render() as before. I don't change its behaviour when no volume is loaded, since that is outside this feature. Nothing about the saved transfer-function XML, the Viewer or the Environment interface changes. Only the numbers passed to setVolumeRayCastSteps now come from the slider.

A test should check the following. With the slider at its default, press and release over OGLViewer and TransferBox still set 50 and then 255. After the slider is moved to a value above 50, a release over either control sets that value, not 255. After it is moved below 50, a press sets that same lower value. A right-click colour change renders at the slider's value. The readout label should show the slider value after each scroll.

@@ -41,6 +41,8 @@
 		private System.Windows.Forms.PictureBox TransfTexture;
 		private System.Windows.Forms.CheckBox ViewchkBBox;
         private TrackBar trackBar1;
+        private Label ViewlblSteps;
+        private Label ViewStepsValue;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -114,18 +116,18 @@
 			{
 				// Mode 0 is the press; OnMouseUp passes 1 and OnMouseMove passes 2.
 				TheViewer.OnMouse(e,0);
-                // Steps drop to 50 while a button is held over the viewer; OnMouseUp puts back
-                // 255.
-                TheEnv.setVolumeRayCastSteps(50);
+                // Steps drop to the interactive count while a button is held over the viewer;
+                // OnMouseUp puts back the steps chosen on trackBar1.
+                TheEnv.setVolumeRayCastSteps(InteractiveSteps());
 			}
 			else 
 				if (sender == TransferBox)
 			{
                 
 
-				// Right-click keeps 255, so the render after a colour change uses full steps;
-				// other buttons drop to 50 below.
-				TheEnv.setVolumeRayCastSteps(255);
+				// Right-click keeps the steps chosen on trackBar1, so the render after a colour
+				// change uses full quality; other buttons drop to the interactive count below.
+				TheEnv.setVolumeRayCastSteps(trackBar1.Value);
 
 				if (e.Button == MouseButtons.Right)
 				{
@@ -153,7 +155,7 @@
 				}
 				else
 				{
-					TheEnv.setVolumeRayCastSteps(50);
+					TheEnv.setVolumeRayCastSteps(InteractiveSteps());
 					TheInteractor.getColorTransferFunction().OnMouse(e,0);
 
 				}
@@ -166,13 +168,13 @@
 			if (sender == OGLViewer)
 			{
 				TheViewer.OnMouse(e,1);
-                TheEnv.setVolumeRayCastSteps(255);
+                TheEnv.setVolumeRayCastSteps(trackBar1.Value);
 				TheViewer.Render();
 			}
 			// Transferfunction
 			if (sender == TransferBox)
 			{
-				TheEnv.setVolumeRayCastSteps(255);
+				TheEnv.setVolumeRayCastSteps(trackBar1.Value);
 				TheViewer.Render();
 			}
 		}
@@ -434,6 +436,8 @@
 			this.DataBtnLoadData = new System.Windows.Forms.Button();
 			this.TabSlicer = new System.Windows.Forms.TabPage();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
+            this.ViewlblSteps = new System.Windows.Forms.Label();
+            this.ViewStepsValue = new System.Windows.Forms.Label();
 			this.ViewchkBBox = new System.Windows.Forms.CheckBox();
 			this.ViewchkShader = new System.Windows.Forms.CheckBox();
 			this.Viewchk3DTexture = new System.Windows.Forms.CheckBox();
@@ -558,6 +562,8 @@
 			// 
 			this.TabSlicer.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.TabSlicer.Controls.Add(this.trackBar1);
+			this.TabSlicer.Controls.Add(this.ViewlblSteps);
+			this.TabSlicer.Controls.Add(this.ViewStepsValue);
 			this.TabSlicer.Controls.Add(this.ViewchkBBox);
 			this.TabSlicer.Controls.Add(this.ViewchkShader);
 			this.TabSlicer.Controls.Add(this.Viewchk3DTexture);
@@ -582,9 +588,26 @@
 			this.trackBar1.Size = new System.Drawing.Size(133, 42);
 			this.trackBar1.TabIndex = 21;
             this.trackBar1.TickFrequency = 100;
-			this.trackBar1.Value = 1;
-			this.trackBar1.Visible = false;
+			this.trackBar1.Value = 255;
             this.trackBar1.Scroll += new System.EventHandler(this.steps);
+			// 
+			// ViewlblSteps
+			// 
+			this.ViewlblSteps.AutoSize = true;
+			this.ViewlblSteps.Location = new System.Drawing.Point(2, 355);
+			this.ViewlblSteps.Name = "ViewlblSteps";
+			this.ViewlblSteps.Size = new System.Drawing.Size(34, 13);
+			this.ViewlblSteps.TabIndex = 22;
+			this.ViewlblSteps.Text = "Steps";
+			// 
+			// ViewStepsValue
+			// 
+			this.ViewStepsValue.AutoSize = true;
+			this.ViewStepsValue.Location = new System.Drawing.Point(168, 355);
+			this.ViewStepsValue.Name = "ViewStepsValue";
+			this.ViewStepsValue.Size = new System.Drawing.Size(25, 13);
+			this.ViewStepsValue.TabIndex = 23;
+			this.ViewStepsValue.Text = "255";
 			// 
 			// ViewchkBBox
 			// 
@@ -837,11 +860,18 @@
         {
             string steps = (trackBar1.Value).ToString();
             Debug.WriteLine(string.Format("steps {0}", steps));
-
-            // A later mouse release over OGLViewer or TransferBox sets the steps back to 255,
-            // replacing this value.
+            ViewStepsValue.Text = steps;
+
+            // A later mouse release over OGLViewer or TransferBox sets the steps back to this
+            // value, so the chosen quality is kept after dragging.
             TheEnv.setVolumeRayCastSteps(trackBar1.Value);
             TheViewer.Render();
         }
+
+        // Steps used while a mouse button is held: 50, or fewer when the chosen steps are lower.
+        private int InteractiveSteps()
+        {
+            return Math.Min(50, trackBar1.Value);
+        }
 	}
 }
